While moving a piece, the human player has no way to take a pick back. Once a piece is lifted, letting go anywhere drops it there. In an untimed turn that drop also ends the turn, so a piece grabbed by mistake (the wrong one, or one lifted by a stray click) costs the whole move. Players should be able to back out of a carry with the right mouse button or Escape. The piece should go back exactly where it stood before it was lifted, and the turn should stay open so another piece can be picked. The class description should mention this.

Today the move phase in `Update` has no path out of a carry that undoes the lift. A left press calls `Lift`, which picks the nearest eligible piece within `pickRadius`, makes its rigidbody kinematic and freezes its rotation. From then on, every frame moves the piece to the pointer at `carryHeight`, clamped by `GetValidPosition`. On left release `Drop` hands the piece back to physics where it hangs, and, when movement is not timed, `Finish` ends the turn. Nothing records where the piece was before it was lifted. So even if a cancel input existed, there would be nothing to restore. That missing record is the real gap: the move cannot be undone because the origin is forgotten the moment the piece leaves the ground.

I want the lift to remember the piece's position and rotation. I also want a cancel input, right mouse button down or Escape, that puts the piece back there and releases it without calling `Finish`. I keep the rotation too and not just the position, because `Drop` forces `GetDefaultRotation()` onto the piece. A piece that was resting at some other angle would otherwise come back subtly changed, and the point of cancelling is that the field looks exactly as before.

The cancel gets its own method that reuses `Drop` and then applies the stored transform. I don't copy the body of `Drop`, because `Drop` already does the work of returning the rigidbody to physics: it turns `isKinematic` off, zeroes both velocities, lifts the constraints and calls `WakeUp`. Setting position and rotation after that simply teleports a piece at rest. `Drop` clears `piece`, so the cancel method holds its own reference to the lifted piece before calling it. I considered adding a serialized option to turn cancelling off. Nothing in the game suggests a mode where undoing a pick would be unfair, though, so I leave the option out.

Where the check sits in `Update` matters. I put it after the `piece == null` early return and before the piece is moved to the pointer. On the frame of cancelling, the piece is therefore never placed at the pointer position, and `Touched` is not consulted for that position. The foul check runs only while the player is still carrying. The left button is probably still held when the player cancels. When it is released, `piece` is already null, so the early return swallows the `GetMouseButtonUp(0)`: no `Drop`, no `Finish`. That is exactly the "turn stays open" behaviour wanted.

Here is an example. In an untimed turn, a piece resting at (3, y, 2) is lifted, and the pointer takes it to (6, carryHeight, 2). The player then presses Escape. Under the present code Escape is ignored. Letting go drops the piece at x 6, z 2 and ends the turn, because `IsMovementTimed()` is false. Under the new code the piece is back at (3, y, 2) with its old rotation, `_done` is still false, and a later left press may lift any eligible piece again. The second example is a timed turn. Cancelling just returns the piece, and the clock keeps running as before, since `moveTimeLeft` is computed from `_startTime` regardless.

Several edge cases remain. If time runs out mid-carry, the existing `Drop` and `Finish` path still runs first and drops the piece where it is. I deliberately leave that unchanged. A left press and a cancel in the same frame lift a piece and immediately put it back, which is harmless. The piece carrying the ball is still never liftable, because `Lift` skips `playerPieceWithBall`. A cancel with no piece carried does nothing, because of the same null return.

The only other things that need to change are the two new private fields, recorded in `Lift` at the point where a piece has been chosen, and the class summary, which currently says nothing about cancelling. It gains a sentence about cancelling. Public members, `Reset`, `GetValidPosition` and everything `MovingAI` and `GameController` use stay untouched. The AI moves pieces itself and never goes through this input path.

A test should cover three things. First, lift, carry and cancel: the piece should end at its recorded position and rotation, with a non-kinematic rigidbody. Second, after a cancel in an untimed turn, releasing the left button must not trigger `MovementDone`. Third, a second lift afterwards should record the new piece's own origin.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The human's move phase: press one of the side's highlighted pieces, carry it over the field and
 /// let go to drop it. An untimed turn allows one move; a timed turn allows moves until movementTime
-/// runs out. A carried piece that touches an opponent's piece commits a foul.
+/// runs out. A carried piece that touches an opponent's piece commits a foul. Pressing the right
+/// button or Escape while carrying puts the piece back where it was lifted from, without using up
+/// the move.
 /// </summary>
 public class PieceMovingInterface : MonoBehaviour {
 	public int movementTime;
@@ -21,6 +23,11 @@
 
 	private float _startTime;
 	private bool _done;
+	/// <summary>
+	/// Where the carried piece stood, and how it was turned, when it was lifted.
+	/// </summary>
+	private Vector3 _liftPosition;
+	private Quaternion _liftRotation;
 
 	public void Reset() {
 		piece = null;
@@ -46,6 +53,10 @@
 			Lift(point);
 		}
 		if (piece == null) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
 			return;
 		}
 		piece.transform.position = GetValidPosition(new Vector3(point.x, carryHeight, point.z));
@@ -80,6 +91,8 @@
 			}
 		}
 		if (piece != null) {
+			_liftPosition = piece.transform.position;
+			_liftRotation = piece.transform.rotation;
 			piece.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 			piece.rigidbody.isKinematic = true;
 		}
@@ -126,6 +139,16 @@
 		piece = null;
 	}
 
+	/// <summary>
+	/// The carried piece goes back to where it was lifted from, as it stood there; the move is not used up.
+	/// </summary>
+	private void Cancel() {
+		PlayerPiece lifted = piece;
+		Drop();
+		lifted.transform.position = _liftPosition;
+		lifted.transform.rotation = _liftRotation;
+	}
+
 	private void Finish() {
 		_done = true;
 		GameController.MovementDone();
